The statistics query builder subtotals at one level only. When the group list holds several columns, such as department and then price class, a report gets a subtotal for each department/class pair and a grand total, but no subtotal for the department itself. Reports with nested groups need a subtotal at every level, each placed right after the rows it sums, with the grand total last. A level may consist of several columns, and a level left blank should simply drop out. Reports that use the present single-level form must get exactly the query they get now.

SubTotal today builds three kinds of select and joins them with union all. The detail part groups by every group column and every item column, the subtotal part groups by the group columns alone, and the total part has no group by at all. The group argument can hold several columns, but they are treated as one block. The flag byGroup is either on for all of them or off for all of them, so no part ever keeps the first group column and blanks the second.

That shows as soon as somebody groups by two things that nest. Suppose department A has class X with drugs p at 10 and q at 5, and class Y with drug p at 7, and department B has class X with drug p at 3. With department and class as the group list, today's rows are A X p 10, A X q 5, A X subtotal 15, A Y p 7, A Y subtotal 7, B X p 3, B X subtotal 3 and the total 25. That is eight rows, and the figure 22 for department A appears nowhere.

What I want for the same data is ten rows: the same eight, plus A with class and drug NULL and 22 right after the A Y subtotal, plus B with 3 right after the B X subtotal. The total stays last.

I can't just make SubTotal subtotal after each column. A list of two columns may well be one logical level, a code next to its name for example, and then a subtotal per column would print every group twice. The query cannot tell which is meant, so the caller has to say. I therefore add a separate method, SubTotalLevels, that takes an array with one column list per level, outermost first. A code and its name go into one entry; department and class go into two.

SubTotal then becomes the case of one level and passes its group straight on as a single entry. I prefer that to a second builder beside it, because the union, the aliases and the sort keys would otherwise exist twice and could drift apart. A different method name rather than an overload also avoids trouble for anybody passing a literal null as the group, which would become ambiguous between a string and an array.

The bookkeeping is a list called ends, where ends[n] is how many group columns the first n levels hold together. It starts with 0, so one level of one column gives 0, 1, and two levels of one column each give 0, 1, 2. A part at level n keeps the first ends[n] group columns and selects the rest as null. Level 0 is the grand total. One past the last level stands for the detail rows, which keep everything, including the items.

The ordering needs the most care. Today the sort is st0, then all the group columns, then st1, then the items. With two levels I need a key in front of each level's columns: st0, g0, st1, g1, st2, i0. The row for department A as a whole has NULL in g1, and NULL sorts first in both SQL Server and SQLite when ascending. If g1 came ahead of st1, that row would land above A's classes instead of below them. With st1 set to 1 on it and placed before g1, it follows all of A's rows.

The values follow one rule: in a part at level n, keys below n are 0 and the others are 1. For two levels the detail rows carry 0, 0, 0, the class subtotal 0, 0, 1, the department subtotal 0, 1, 1 and the total 1, 1, 1. For one level this gives 0, 0 for details, 0, 1 for the subtotal and 1, 1 for the total, which are precisely the literals the present calls to Part pass in.

This also means SubTotal's text does not move. With group d.DeptName and item e.DrugName, the order by is st0, g0, st1, i0 before and after, and the three parts come in the same sequence with the same aliases. With an empty group, ends is 0, 0; the subtotal is skipped because that level adds no columns, and the two keys st0 and st1 are still there, as they are now. So existing callers see the same SQL string, and not merely the same rows.

Blank levels matter in the new method too. Callers get their group from StatSql.Pick with a null default, which gives an empty string for an unknown code, so an optional second grouping will probably arrive as a blank entry. Columns yields nothing for it, its end equals the previous one, and no subtotal is written for it. Its sort key remains in the query but always agrees with a neighbouring key, so it cannot disturb the order. A blank entry thus needs no special preparation by the caller, wherever it stands in the array.

The obvious alternative is group by with rollup. SubTotal's own summary says the query is written with union all and order by so that both SQL Server and SQLite can run it, and SQLite has no rollup, so I stay with the union. Adding up the detail rows in the application is no better: measures are arbitrary aggregate expressions, and an average or a distinct count cannot be summed from its parts. Every level here aggregates from the source rows itself.

The price is one more select over from per additional level, so two levels mean four parts instead of three. I find that acceptable, since only callers who ask for nested subtotals pay it. Detail stays the first branch, so the null columns of the later branches still take their types from real expressions. Any named parameters in from are simply repeated in each part, as already happens with three.

One limitation stays: a genuine NULL in a group column looks the same in the output as a blanked one. The sort keys keep such rows in the right place, but a reader of the grid cannot tell them apart by the columns alone. SubTotal already has that ambiguity, and solving it would need an extra visible column, so I leave it out of this work.

Tests should first pin SubTotal's exact text for a one-column group, a two-column group and an empty group, because that is the promise to existing reports. Then the two-level case should run against a small SQLite table with the data above, checking all ten rows in order, ideally with a NULL class in department A to prove that its subtotal still comes last. Finally, a blank entry before, after or between real levels should give the same rows as leaving it out.

@@ -1,9 +1,11 @@
 /*
  * Builds statistics SQL from column lists written as "expression |title|". Columns splits such a
  * list. SubTotal turns group, item and measure lists into a union of detail, subtotal and total
- * queries inside an ordered outer select. Pick and PivotColumns choose or generate column lists.
- * Inner columns are renamed g0, i0, m0, and the sort keys are st0 and st1, so the outer select can
- * give them quoted titles and order the rows without showing the keys.
+ * queries inside an ordered outer select. SubTotalLevels does the same for nested groups, with a
+ * subtotal at every level. Pick and PivotColumns choose or generate column lists.
+ * Inner columns are renamed g0, i0, m0, and the sort keys are st0, st1 and so on, one more than
+ * there are levels, so the outer select can give the columns quoted titles and order the rows
+ * without showing the keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,47 +24,84 @@
         /// <summary>
         /// 小计/合计形状：每组的明细行（按分组、项目排序），其后一行该组小计（项目列为 NULL），最后一行合计（分组、项目列均为 NULL）。
         /// group 为空时不分组，只有明细行与合计行。from 为 from/join/where 部分。
+        /// group 有多列时各列合为一级，只有一种小计；需要逐级小计时用 SubTotalLevels。
         /// 以 union all 与 order by 写成，SQL Server 与 SQLite 都可执行。
         /// </summary>
         public static string SubTotal(string group, string item, string measures, string from)
         {
-            List<string[]> g = Columns(group), it = Columns(item), m = Columns(measures);
-            // Detail rows carry st0=0 and st1=0. Subtotals set st1=1, and the total sets st0=1, so
-            // sorting on them puts each subtotal after its group's details and the total last.
+            // A single level: all group columns together form one group with one subtotal.
+            return SubTotalLevels(new[] { group }, item, measures, from);
+        }
+
+        /// <summary>
+        /// 多级小计/合计形状：groups 由外到内每级一个列表，一级可有多列（如编码与名称），空的级不产生小计。
+        /// 每个最内层分组的明细行后是该组小计，外层分组的全部行之后是外层小计，最后一行合计。
+        /// 小计行中更内层的分组列与项目列为 NULL。item、measures、from 与 SubTotal 相同。
+        /// </summary>
+        public static string SubTotalLevels(string[] groups, string item, string measures, string from)
+        {
+            List<string[]> g = new List<string[]>(), it = Columns(item), m = Columns(measures);
+            // ends[n] is the number of group columns in the first n levels together, so level n owns
+            // the columns from ends[n - 1] up to ends[n]. ends[0] is 0 and stands for the total.
+            List<int> ends = new List<int> { 0 };
+            foreach (string level in groups)
+            {
+                g.AddRange(Columns(level));
+                ends.Add(g.Count);
+            }
+            // There is one sort key per entry of ends. Detail rows carry 0 in all of them. The
+            // subtotal of level n sets stn and every later key to 1, and the total sets them all, so
+            // sorting on them puts each subtotal after the rows it sums and the total last.
             List<string> outer = new List<string>(), order = new List<string> { "st0" };
-            // For example, group "d.DeptName |科室|" and item "e.DrugName |药品名称|" give the order
-            // st0, g0, st1, i0. A department's rows sort together, its subtotal follows them, and
-            // the total comes last.
-            for (int i = 0; i < g.Count; i++) { outer.Add("g" + i + " as " + Quote(g[i][1])); order.Add("g" + i); }
-            order.Add("st1");
+            // For example, one level "d.DeptName |科室|" and item "e.DrugName |药品名称|" give the
+            // order st0, g0, st1, i0. A second level "c.PriceClass |类别|" makes it st0, g0, st1, g1,
+            // st2, i0. Each key stands before the columns of the next level, because those are NULL
+            // in the subtotal and would otherwise sort it ahead of the rows it sums.
+            for (int n = 1; n < ends.Count; n++)
+            {
+                for (int i = ends[n - 1]; i < ends[n]; i++)
+                {
+                    outer.Add("g" + i + " as " + Quote(g[i][1]));
+                    order.Add("g" + i);
+                }
+                order.Add("st" + n);
+            }
             for (int i = 0; i < it.Count; i++) { outer.Add("i" + i + " as " + Quote(it[i][1])); order.Add("i" + i); }
             for (int i = 0; i < m.Count; i++) outer.Add("m" + i + " as " + Quote(m[i][1]));
 
             StringBuilder sql = new StringBuilder();
-            // The outer select lists only the g, i and m columns, so st0 and st1 order the rows
+            // The outer select lists only the g, i and m columns, so the st keys order the rows
             // but do not appear in the result.
             sql.Append("select ").Append(string.Join(", ", outer.ToArray())).Append(" from (");
-            // Detail part: grouped by group and item, with both sort keys 0.
-            sql.Append(Part(g, it, m, from, true, true, "0", "0"));
-            // Subtotal rows exist only when there is a group. This part is grouped by group alone,
-            // with item columns NULL and st1 set to 1.
-            if (g.Count > 0) sql.Append(" union all ").Append(Part(g, it, m, from, true, false, "0", "1"));
-            // Grand total part: no group by, with group and item columns NULL and both keys 1. As
+            // Detail part: grouped by all levels and item, with every sort key 0.
+            sql.Append(Part(g, it, m, from, ends, ends.Count));
+            // One subtotal part per level, innermost first, grouped by the columns of that level and
+            // the levels outside it. A level without columns has no subtotal of its own.
+            for (int n = ends.Count - 1; n > 0; n--)
+            {
+                if (ends[n] == ends[n - 1]) continue;
+                sql.Append(" union all ").Append(Part(g, it, m, from, ends, n));
+            }
+            // Grand total part: no group by, with group and item columns NULL and every key 1. As
             // an aggregate without group by, it yields one row even when from matches nothing.
-            sql.Append(" union all ").Append(Part(g, it, m, from, false, false, "1", "1"));
+            sql.Append(" union all ").Append(Part(g, it, m, from, ends, 0));
             sql.Append(") t order by ").Append(string.Join(", ", order.ToArray()));
             return sql.ToString();
         }
 
-        private static string Part(List<string[]> g, List<string[]> it, List<string[]> m, string from, bool byGroup, bool byItem, string st0, string st1)
+        // One branch of the union. level is 0 for the total, n for the subtotal of level n, and
+        // ends.Count for the detail rows, the only ones that keep the item columns.
+        private static string Part(List<string[]> g, List<string[]> it, List<string[]> m, string from, List<int> ends, int level)
         {
+            bool byItem = level == ends.Count;
+            int kept = byItem ? g.Count : ends[level];
             List<string> cols = new List<string>(), groupBy = new List<string>();
             for (int i = 0; i < g.Count; i++)
             {
                 // Columns not grouped in a part are selected as null under the same alias, so all
                 // union branches line up column for column.
-                cols.Add((byGroup ? g[i][0] : "null") + " as g" + i);
-                if (byGroup) groupBy.Add(g[i][0]);
+                cols.Add((i < kept ? g[i][0] : "null") + " as g" + i);
+                if (i < kept) groupBy.Add(g[i][0]);
             }
             for (int i = 0; i < it.Count; i++)
             {
@@ -70,8 +109,8 @@
                 if (byItem) groupBy.Add(it[i][0]);
             }
             for (int i = 0; i < m.Count; i++) cols.Add(m[i][0] + " as m" + i);
-            cols.Add(st0 + " as st0");
-            cols.Add(st1 + " as st1");
+            // Keys before level are 0 and the rest are 1, so detail rows get only zeros.
+            for (int n = 0; n < ends.Count; n++) cols.Add((n < level ? "0" : "1") + " as st" + n);
             // from is inserted as given, so it must begin with from and may hold joins and a where
             // clause. The group by follows it.
             return "select " + string.Join(", ", cols.ToArray()) + " " + from
